The scene builder always makes exactly four levels, and that number is spread over three places that must agree: the target-time table, the level-button loop and the level list given to GameManager. Anyone who wants a scene with more levels, or with other target times, has to change all three by hand and keep them in step. The builder should optionally accept the per-level target times and derive the number of levels and level buttons from them. A bad set of times should be refused up front. Today's call with only a vehicle type must build exactly the same scene as now.

Build currently takes only the vehicle type, and the level count of four is written in three separate places. The button loop runs `level` from 3 down to 0. `game.targetTimes` is the literal array { 120, 60, 90, 120 }. `game.gameLevels` comes from `Enumerable.Range(0, 4)`. The comments even say these must match ("matching the four target times and the four level buttons"). Nothing enforces that, so a scene with a different number of levels means three coordinated changes, and getting one wrong leaves buttons without levels or levels without target times.

The natural single source of truth is the target-time table, because it already holds one entry per level. I want Build to accept an optional `int[] targetTimes`, and to let its length decide how many buttons and levels are built. The alternative the code suggests is a bare level-count parameter. That still leaves the question of which target time each extra level gets, and inventing a rule for that would be a guess. Passing the times themselves answers both questions with one argument.

The default has to stay exactly as today, because the one existing caller passes only the vehicle type. I move the literal { 120, 60, 90, 120 } into a static readonly field and use it when the argument is null. That way `Scene.Build(vehicleType)` still yields four levels with the same times, the same buttons Level03 to Level00, and the same level objects Level0 to Level3. I take a copy of whichever array is used. That keeps the shared default from ever being handed to GameManager, and it means a caller changing its array later has no effect on the built scene.

There is one real constraint between the levels and the rest of the setup. `modeUnlockLevels` is { 0, 1, 3 }, indexed by mode, so kids mode opens with level 3. If someone passes only two target times, kids mode would point at a level that does not exist. To check this before any object is built, I lift the unlock table into a static readonly field next to the default times, keeping its explanatory comment. Build then throws an ArgumentException when the number of times is not greater than the highest unlock level. For the current table that means at least four levels. I also reject an empty array, which would produce a Levels panel with an empty grid and no game levels. I reject non-positive entries too, because a target time in seconds of zero or less cannot be beaten. All three checks run first, so a bad argument leaves no half-built scene behind. GameManager still gets its own copy of the unlock table, so the static field is never shared.

In the button loop I replace the literal 3 with `times.Length - 1`, so the descending order is kept: the last level's button remains the grid's first child. The two-digit name format needs no change. `ToString("00")` pads single digits and leaves longer numbers as they are, so a tenth level gets Level09 and an eleventh Level10. The comment that says Level03 is the first child now holds only for the default case, and I reword it to say so.

For the GameManager block, `targetTimes` takes the checked copy and `gameLevels` ranges over `times.Length`. The comments that spell out the four values and "Levels 0 to 3" have to change. The specific values move to the default field, and the block's comments now describe the one-level-per-time rule. The file header says the builder makes "a GameManager with four inactive levels", which would no longer always be true, so I rewrap that paragraph to say one inactive level per target time, four by default.

Nothing in Level depends on the total count. It builds crates based on whether `number` is 0, and the plane setup computes `fuelTime` as 30 + 10 * number. Extra levels therefore work without any change there. For example, passing { 120, 60, 90, 120, 150 } with planes yields a fifth level, Level4, with a plane setup whose fuelTime is 70, three crates, and a button named Level04 as the grid's first child. The target time list GameManager sees is exactly those five values.

Here are two concrete comparisons. Today, `Build(cars)` gives `targetTimes` { 120, 60, 90, 120 }, four level objects, and buttons Level03, Level02, Level01, Level00 in that child order. After the change the same call gives exactly the same, because the default array holds those values and the loop starts at 4 - 1 = 3. `Build(cars, new[] { 60, 90 })` could not be expressed before. After the change it throws an ArgumentException naming `targetTimes`, because 2 is not greater than the highest unlock level 3.

A test should pin down several things. The default call keeps four levels, the same target times, and Level03 as the grid's first child. A five-entry array produces five level objects and five buttons. Arrays that are empty, contain a non-positive time, or are shorter than the unlock table requires are rejected before any GameObject exists. Mutating the caller's array after Build does not alter `game.targetTimes`.

@@ -2,10 +2,10 @@
  * Builds in code the objects and components Program drives. These are a GUI root with
  * GUIController and its panels, the service singletons, the camera, and a vehicle prefab under an
  * inactive Prefabs holder. It also builds the map, the parking area, the crate collector, and a
- * GameManager with four inactive levels. Every object is created by Make, which parents through
- * Holder, so anything built under a Panel lands in that panel's Content child. Program finds
- * several of these objects by the names and tags given here, such as Up, Down, Obstacle, Map and
- * CrateCollector, so renaming one means changing that lookup too.
+ * GameManager with one inactive level per target time, four by default. Every object is created
+ * by Make, which parents through Holder, so anything built under a Panel lands in that panel's
+ * Content child. Program finds several of these objects by the names and tags given here, such as
+ * Up, Down, Obstacle, Map and CrateCollector, so renaming one means changing that lookup too.
  */
 using System;
 using System.Linq;
@@ -17,8 +17,32 @@
 /// </summary>
 public static class Scene
 {
-    public static void Build(VehicleManager.VehicleTypes vehicleType)
-    {
+    // Target times in seconds for levels 0 to 3, used when Build is given none.
+    static readonly int[] DefaultTargetTimes = { 120, 60, 90, 120 };
+    // Indexed by mode in enum order: baby opens with level 0, fun with 1, kids with 3.
+    static readonly int[] ModeUnlockLevels = { 0, 1, 3 };
+
+    // Each entry of targetTimes is one level's target time in seconds, so its length sets how many
+    // levels and level buttons are built. Left out, the four default levels are built.
+    public static void Build(VehicleManager.VehicleTypes vehicleType, int[] targetTimes = null)
+    {
+        // A copy, so that changing the caller's array later does not reach GameManager.
+        int[] times = (int[])(targetTimes ?? DefaultTargetTimes).Clone();
+        if (times.Length == 0)
+        {
+            throw new ArgumentException("At least one level is needed.", nameof(targetTimes));
+        }
+        if (times.Any(time => time <= 0))
+        {
+            throw new ArgumentException("Target times must be positive.", nameof(targetTimes));
+        }
+        // Every game mode opens with one of the levels, so the highest unlock level must exist.
+        if (times.Length <= ModeUnlockLevels.Max())
+        {
+            throw new ArgumentException("Too few levels for the mode unlock levels: need at least "
+                + (ModeUnlockLevels.Max() + 1) + ".", nameof(targetTimes));
+        }
+
         GameObject root = Make("UI Root", null);
         root.AddComponent<UIRoot>();
         GUIController gui = root.AddComponent<GUIController>();
@@ -39,9 +63,10 @@
         // Made under Levels and so placed in its Content; GUIController keeps its transform as the
         // level grid.
         gui.levelGrid = Make("Grid", gui.panelLevels).transform;
-        // Buttons are made from level 3 down to 0, so Level03 is the grid's first child. Names pad
-        // to two digits (Level00), while the button label shows "0".
-        for (int level = 3; level >= 0; level--)
+        // Buttons are made from the last level down to 0, so with the default four levels Level03
+        // is the grid's first child. Names pad to two digits (Level00), while the button label
+        // shows "0".
+        for (int level = times.Length - 1; level >= 0; level--)
         {
             GameObject button = Make("Level" + level.ToString("00"), gui.levelGrid.gameObject);
             Label("Label", button, level.ToString());
@@ -175,15 +200,14 @@
         collector.AddComponent<Collider>();
 
         GameManager game = Make("GameManager", null).AddComponent<GameManager>();
-        // Target times per level: 120 s, 60 s, 90 s and 120 s for levels 0 to 3.
-        game.targetTimes = new[] { 120, 60, 90, 120 };
-        // Indexed by mode in enum order: baby opens with level 0, fun with 1, kids with 3.
-        game.modeUnlockLevels = new[] { 0, 1, 3 };
+        // One target time per level, from the checked copy.
+        game.targetTimes = times;
+        game.modeUnlockLevels = (int[])ModeUnlockLevels.Clone();
         // Used when a mode has no saved protection count.
         game.startProtections = 1;
         game.selectedMode = GameManager.GameModes.fun;
-        // Levels 0 to 3, matching the four target times and the four level buttons.
-        game.gameLevels = Enumerable.Range(0, 4).Select(level => Level(level, vehicleType)).ToArray();
+        // One level per target time, matching the level buttons.
+        game.gameLevels = Enumerable.Range(0, times.Length).Select(level => Level(level, vehicleType)).ToArray();
     }
 
     static GameObject Level(int number, VehicleManager.VehicleTypes vehicleType)
